Account menu selections only work when the command parameter matches the id text exactly. An id that differs only in letter case or has stray spaces, such as "Sign Out" (the same spelling the confirmation dialog uses as its title) or " Cards", silently does nothing, so the tap appears dead. Menu ids should be matched regardless of case and surrounding whitespace. Empty, missing and unknown ids should stay harmless no-ops. Every current action should behave exactly as today once it is reached, including the Favorites tab switch and the sign-out confirmation.

Today `OpenMenuItemAsync` hands the raw `menuItemId` to a `switch` with the case labels "About", "Favorites", "Cards", "Transactions" and "Sign out". A C# string switch compares ordinally and is case-sensitive. Any parameter that is not character-for-character equal to one of those labels falls out of the switch without doing anything. There is no default branch and no feedback. The command finishes, and the user sees a tap that did nothing.

The file itself shows how easily this happens. The sign-out id is "Sign out" with a lowercase "o". The confirmation dialog in `LogoutAsync` uses "Sign Out" as its title. A menu row whose parameter is taken from the same visible label, or typed to match the dialog, would never reach `LogoutAsync`. The same applies to a parameter carried over from a resource or binding with a trailing space. The ids are display-like words, not opaque keys, so the matching should be lenient in the ways people commonly vary such words: letter case and surrounding whitespace.

One option is to keep the switch and switch on `menuItemId?.Trim().ToUpperInvariant()`. That forces every label into an upper-case spelling that no longer reads like the ids callers pass, and it still splits normalization from lookup. A cleaner route is a map from id to action built with `StringComparer.OrdinalIgnoreCase`. The ids keep their readable spelling, the comparer handles case in one place, and the dispatch method shrinks to trim, look up, await. `System.Collections.Generic` is already imported. `Func` and `StringComparer` need `using System;`, which I add next to it.

The map lives in a private readonly field and is filled in the constructor before `OpenMenuItemCommand` is created. The command therefore can never run against an empty map. The entries call exactly what the switch called today. "About", "Cards" and "Transactions" push `AboutPage`, `MyCardsPage` and `TransactionsPage` through `_navigationService.PushAsync`. "Sign out" points at `LogoutAsync` as a method group. "Favorites" keeps its synchronous `MessagingCenter.Send<object, int>(this, "GoToTab", 2)` and returns `Task.CompletedTask`. Its comment about index 2 moves with it unchanged. The lambdas capture `this`, which is fine inside an instance constructor. `_navigationService` is read when a lambda runs, not when it is created, so it is never used before it is set.

Null needs care. Today a null parameter simply matches no case. `Dictionary.TryGetValue` throws on a null key, so I trim first and return early when the result is null or empty. An empty string and an all-whitespace string are no-ops too, as they effectively are now. Unknown ids still do nothing, so the command keeps its current contract and gains no new failure paths. `allowsMultipleExecutions: false` on the `AsyncCommand` is untouched, so a double tap still cannot start two navigations.

Some examples. With "Sign Out", the present code matches no case and returns, so no dialog appears. The new code trims it to "Sign Out", finds the "Sign out" entry through the case-insensitive comparer, and awaits `LogoutAsync`, which shows the confirmation. With " cards ", the present code does nothing. The new code trims it to "cards", matches "Cards", and pushes `MyCardsPage`. With "Favorites", both versions send tab index 2 under "GoToTab" and push nothing. With null, both versions do nothing. With "Settings", both do nothing.

Nothing else in the class has to change. `LogoutAsync` keeps its confirmation text, its session-key handling and its navigation to `MarketLoginPage` with `ClearHistory`. The public surface stays the same: `OpenMenuItemCommand` keeps its name and type. The test that reaches the view model through the account tab's `BindingContext` and casts it to `AccountViewModel` still compiles and gets the same object. The header comment says selections are routed "by string id". I extend it to state that matching ignores case and surrounding whitespace and that unknown or empty ids do nothing, so it does not overstate the exact-match behaviour.

A test should execute `OpenMenuItemCommand` with a few variants and check each outcome. "favorites" and " FAVORITES " should each post a single "GoToTab" message carrying 2. An unknown id, an empty string and null should complete without throwing and without sending or navigating. If the test fixture can observe the navigation service or stub the modal service, "sign out" should reach the confirmation. The exact ids should also keep working, so the lenient matching does not regress the current spellings.

One point to keep in mind: case-insensitive matching means two entries that differ only in case would collide when the map is built. The five ids are all distinct regardless of case, so that cannot happen here. Anyone adding an entry later gets no exception in the constructor, because the index initializer silently overwrites the earlier entry.

@@ -1,9 +1,11 @@
 /*
- * Routes account menu selections by string id. Most ids push a page through the shared navigation
- * service, and favorites switches tabs with a MessagingCenter message. Sign-out asks for
+ * Routes account menu selections by string id, matched ignoring case and surrounding whitespace;
+ * unknown or empty ids do nothing. Most ids push a page through the shared navigation service,
+ * and favorites switches tabs with a MessagingCenter message. Sign-out asks for
  * confirmation, clears the stored session properties and returns to the login page with history
  * cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,8 +22,27 @@
     {
         public ICommand OpenMenuItemCommand { get; }
 
+        // Menu ids are matched ignoring case so a parameter such as "Sign Out" or "cards" still
+        // reaches its action.
+        private readonly Dictionary<string, Func<Task>> _menuItemActions;
+
         public AccountViewModel()
         {
+            _menuItemActions = new Dictionary<string, Func<Task>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["About"] = () => _navigationService.PushAsync<AboutPage>(),
+                ["Favorites"] = () =>
+                {
+                    // Posts tab index 2 under "GoToTab" so a subscriber can switch tabs; no page
+                    // is pushed.
+                    MessagingCenter.Send<object, int>(this, "GoToTab", 2);
+                    return Task.CompletedTask;
+                },
+                ["Cards"] = () => _navigationService.PushAsync<MyCardsPage>(),
+                ["Transactions"] = () => _navigationService.PushAsync<TransactionsPage>(),
+                ["Sign out"] = LogoutAsync
+            };
+
             // Disallowing multiple executions keeps a second tap from starting another navigation
             // while one is still running.
             OpenMenuItemCommand = new AsyncCommand<string>(OpenMenuItemAsync, allowsMultipleExecutions: false);
@@ -29,30 +50,15 @@
 
         private async Task OpenMenuItemAsync(string menuItemId)
         {
-            switch (menuItemId)
+            // Surrounding whitespace from bindings or resources is ignored; empty and unknown ids
+            // do nothing.
+            var key = menuItemId?.Trim();
+            if (string.IsNullOrEmpty(key) || !_menuItemActions.TryGetValue(key, out var action))
             {
-                case "About":
-                    await _navigationService.PushAsync<AboutPage>();
-                    break;
+                return;
+            }
 
-                case "Favorites":
-                    // Posts tab index 2 under "GoToTab" so a subscriber can switch tabs; no page
-                    // is pushed.
-                    MessagingCenter.Send<object, int>(this, "GoToTab", 2);
-                    break;
-
-                case "Cards":
-                    await _navigationService.PushAsync<MyCardsPage>();
-                    break;
-
-                case "Transactions":
-                    await _navigationService.PushAsync<TransactionsPage>();
-                    break;
-
-                case "Sign out":
-                    await LogoutAsync();
-                    break;
-            }
+            await action();
         }
 
 
